The presence_changed event does not match who actually came online or went offline. When a presence_state message replaces the known presences, users missing from it drop out silently, while users who were online all along are announced again. When one presence_diff message swaps a user's only connection for a new one, that user is announced twice although nothing changed for them. Each event should list, once each, exactly the users whose online status differs after the message from before it, and there should be no event when nobody's status differs. The payload shape and presence lookups stay as they are.

The event that tells the app about presence is built from allChanges, an array that InitialisePresence, AddPresence and RemovePresence append to as they go. Each append records that something was done to the presence map at that moment. What a subscriber needs is different: whether a user's online status is different once the whole message has been handled. Those two ideas agree in simple cases and part ways in two that this class handles in normal operation.

The first is presence_state. InitialisePresence clears the presence map before it looks at the payload, and by then nobody has noted who was in it. The loop then adds an id to allChanges for every user in the state who has at least one ref. So a user who was online before and is absent from the new state vanishes from the map without a word, and a user who was online before and still is gets announced as if they had just arrived.

Take a map holding users 1 and 2, and a state naming 2 and 3. Today the event lists 2 and 3. User 1 is the one who went offline, and a subscriber that redraws only the ids it is given keeps showing them as online. With the comparison I have in mind the event lists 1 and 3, which is the true difference, and user 2 is left alone.

The empty state is the sharpest form of this. The comment in InitialisePresence says empty states occur when all users are offline, and the method returns right after the clear when the state is null. allChanges is empty at that point, so nothing is published at all: everyone has gone offline and the app hears nothing. The same happens with a payload that is an object with no users in it, because the loop has nothing to visit.

The second case is presence_diff. Leaves are applied before joins, and the comment there claims that a user who drops one socket and opens another in the same message keeps an entry and is not reported. That holds only if they have a further socket. Suppose user 7 has the single ref a, the leaves carry a and the joins carry b. RemovePresence empties the set, deletes the key and appends 7. AddPresence then finds no key, creates one with b and appends 7 again. The event lists 7 twice for a user who is online before and after.

Swapping the order to joins first would cure that example, since the set would go from a to a and b and then to b. I decide against it for two reasons. It does nothing for presence_state, and it changes the outcome if one ref ever appears on both sides of a message: today such a ref ends up present, and with joins first it would end up absent. I have no reason to alter which users count as online, only what is said about them.

Removing duplicates from allChanges before publishing is not enough either. User 7 would be listed once instead of twice, which is still wrong, because the right answer is not at all. The array holds only ids, so it cannot tell a departure followed by a return from a plain arrival. The missing piece of information is the status before the message.

So I replace the array with a dictionary, presentBeforeMessage, from user id to whether that user was present when the message arrived. A small method, RememberPresence, fills it just before a key is created or deleted, and only the first call for an id counts, so a later step in the same message cannot overwrite the starting status. Once the message is applied, CollectChanges walks the remembered ids and keeps those whose current answer from IsUserPresent differs from the stored one. For user 7 the stored value is true, the final answer is true, and no event goes out.

I could instead copy all the keys at the start of each message and compare two full sets at the end. That is simple to read, but it costs a copy of every online user for a presence_diff that may touch one of them. Remembering only the users whose key is about to change keeps that work in proportion to the message. A presence_state does need everyone, since the whole map is thrown away, so InitialisePresence remembers every existing key before it clears. The null return comes after that step, and an empty state therefore announces everybody who was online.

The point in ReceivedMessage where the old array is cleared stays the right place to clear the dictionary. It runs before the topic check, so a message on another topic still collects nothing and publishes nothing. If a malformed entry throws halfway through, what was remembered is discarded when the next non-empty message starts, just as the partial array is today.

The published payload keeps its form: an object with a changes array whose items each hold an id. I consider adding the new status to each item, because it is known at that point, but the app already asks IsUserPresent for a user's status and that method is untouched, so the extra field would only be a second source for the same answer. CollectChanges builds a new array on every call, which makes the deep clone unnecessary: nothing here keeps a reference to it or reuses it after the publish.

All three methods also repeat the same reading of metas into a set of phx_ref values. Since each of those loops has to be reworked anyway, I put that reading in one method, ReadPhxRefs, and let the loops show only how they treat the map. It keeps the same cast and the same lack of a check, so an entry without metas still throws as it does now. The existing remark about that moves with it, as does the assumption about phoenix removing stale metas. The comments on the leaves-first order and on RemovePresence have to be corrected too, since a user who loses their last ref is no longer always reported.

One effect on subscribers deserves a look. Anyone who treats a presence_state as a prompt to refresh every online user will no longer get the ids of those who simply stayed online. That is the point of the change, and a subscriber that reacts to real transitions should probably need nothing new, but the handlers of presence_changed still have to be checked for that habit. The order of ids inside an event follows the dictionary's enumeration, which is not a documented guarantee, and I do not expect meaning to be attached to it.

Tests should drive ReceivedMessage and watch the event. A first state naming 2 and 3 on an empty map announces both. A state naming 2 and 3 over a map of 1 and 2 announces 1 and 3. Repeating an identical state announces nothing, and a missing or empty payload over a filled map announces everyone in it. For presence_diff, swapping a for b on a single-socket user announces nothing and leaves IsUserPresent true, dropping one of two refs announces nothing, and dropping the last ref with no join announces the user exactly once.

@@ -23,10 +23,11 @@
 		
 		Dictionary<string, HashSet<string>> presence = new Dictionary<string, HashSet<string>>(); // Global state
 		/// <summary>
-		/// Cleared at the start of every non-empty message, so it only ever holds the user ids
-		/// touched by that one message; a new publish never repeats ids from an earlier one.
-		/// </summary>
-		JArray allChanges = new JArray(); //GLobal acummulated changes since last change was sent to app
+		/// Users whose entry was added or removed by the message being handled, mapped to whether
+		/// they were present before that message. Cleared at the start of every non-empty message,
+		/// so a new publish never repeats ids from an earlier one.
+		/// </summary>
+		Dictionary<string, bool> presentBeforeMessage = new Dictionary<string, bool>();
 
 		/// <summary>
 		/// Internal constructor plus the static Instance means the app shares one presence map; a
@@ -48,7 +49,7 @@
 
 				// The reset runs before the topic check, so a message on another topic leaves this
 				// empty and nothing is published for it.
-				allChanges.Clear(); // Reset changes before a presence update
+				presentBeforeMessage.Clear(); // Forget the previous message before a presence update
 				//Only concerned with presence updates on user topic (as opposed to troll topic etc)
 				if (eventToken != null && topicToken != null && topicToken.ToString().StartsWith("user", StringComparison.OrdinalIgnoreCase))
 				{
@@ -60,19 +61,20 @@
 					//Otherwise, check for user joins and leaves
 					else if (eventToken.ToString().ToLower() == "presence_diff")
 					{
-						// Leaves are applied before joins, so a user who drops one socket and
-						// opens another in the same diff keeps an entry and is not reported as a
-						// change.
+						// Leaves are applied before joins. A user who swaps their only socket for
+						// another in the same diff loses their entry and gets it back, which
+						// CollectChanges does not count as a change.
 						RemovePresence((JObject)message.SelectToken("payload.leaves"));
 						AddPresence((JObject)message.SelectToken("payload.joins"));
 					}
 				}
-				//Only sent an update to the app if something has changed
-				if (allChanges.Count > 0)
-				{
-					// A deep clone is published because allChanges is cleared and reused on the
-					// next message, and subscribers may still hold the payload.
-					PubSubLib.PubSub.Publish("presence_changed", new JObject() { { "changes",allChanges.DeepClone()} });
+				//Only send an update to the app if someone came online or went offline
+				JArray changes = CollectChanges();
+				if (changes.Count > 0)
+				{
+					// CollectChanges builds a new array every time, so subscribers may safely hold
+					// on to the payload.
+					PubSubLib.PubSub.Publish("presence_changed", new JObject() { { "changes", changes } });
 				}
 			}
 		}
@@ -84,9 +86,58 @@
 			return presence.ContainsKey(userId);
 		}
 
+		/// <summary>
+		/// Notes whether a user is present, ahead of a change to their entry. Must be called before
+		/// a key is added to or removed from presence. Only the first call for a user in a message
+		/// counts, so the noted value is always the one from before the message.
+		/// </summary>
+		private void RememberPresence(string userId)
+		{
+			if (!presentBeforeMessage.ContainsKey(userId))
+			{
+				presentBeforeMessage.Add(userId, IsUserPresent(userId));
+			}
+		}
+
+		/// <summary>
+		/// Lists the users whose online status differs from what it was before the current message.
+		/// A user who left and came back within the message is not listed.
+		/// </summary>
+		private JArray CollectChanges()
+		{
+			JArray changes = new JArray();
+			foreach (KeyValuePair<string, bool> user in presentBeforeMessage)
+			{
+				if (IsUserPresent(user.Key) != user.Value)
+				{
+					changes.Add(new JObject() { { "id", user.Key } });
+				}
+			}
+			return changes;
+		}
+
+		/// <summary>
+		/// Collects the phx refs of one user entry, to identify the sockets that this user has connected by.
+		/// Have to assume that when phoenix disconnects from the websocket, it handles the removal of user metas as well.
+		/// </summary>
+		private static HashSet<string> ReadPhxRefs(JToken userEntry)
+		{
+			// A "metas" entry is cast without a null check, so a user entry with no metas
+			// throws here and stops the rest of the message.
+			JArray metas = (JArray)userEntry.SelectToken("metas");
+			return new HashSet<string>(metas.Select(token => (string)token.SelectToken("phx_ref")));
+		}
+
 		//Reinitialise presence list from state object.
 		private void InitialisePresence(JObject state)
 		{
+			// Everyone present so far is remembered before the reset, so that users who are
+			// missing from the new state are reported as gone.
+			foreach (string userId in presence.Keys)
+			{
+				RememberPresence(userId);
+			}
+
 			//Reset whole presence object
 			presence.Clear();
 
@@ -94,28 +145,20 @@
 			if (state == null)
 				return;
 
-			// Every user in the state payload is reported as a change, even one who was already
-			// present before the reset.
+			// A user who was already present before the reset was remembered above, so adding
+			// them again does not report them.
 			foreach (KeyValuePair<string,JToken> user in state)
 			{
-				//Grab metas section from each user. Have to assume that when phoenix disconnects from the websocket, it handles the removal of user metas as well.
-				JArray metas = (JArray)user.Value.SelectToken("metas");
-
 				string userId = user.Key;
-
-				//Collect phx refs to identify sockets that this user has connected by
-				HashSet<string> phxRefs = new HashSet<string>();
-				// A "metas" entry is cast without a null check, so a user entry with no metas
-				// throws here and stops the rest of the message.
-				phxRefs.UnionWith(metas.Select(token => (string)token.SelectToken("phx_ref")));
+				HashSet<string> phxRefs = ReadPhxRefs(user.Value);
 
 				//Only users with at least one connection are added
 				if (phxRefs.Count > 0)
 				{
+					RememberPresence(userId);
 					// Add would throw on a duplicate key, but the state object's keys are unique
 					// and presence was just cleared, so it cannot clash here.
 					presence.Add(userId, phxRefs);
-					allChanges.Add(new JObject() { { "id", userId } });
 				}
 			}
 		}
@@ -126,12 +169,8 @@
 			{
 				foreach (KeyValuePair<string, JToken> user in additions)
 				{
-					//Grab metas section from each user. Have to assume that when phoenix disconnects from the websocket, it handles the removal of user metas as well.
-					JArray metas = (JArray)user.Value.SelectToken("metas");
-
 					string userId = user.Key;
-					HashSet<string> phxRefs = new HashSet<string>();
-					phxRefs.UnionWith(metas.Select(token => (string)token.SelectToken("phx_ref")).ToList());
+					HashSet<string> phxRefs = ReadPhxRefs(user.Value);
 
 					HashSet<string> existingPhxPRefs;
 					//If there is already an entry for this user, add to their list of phx connections.
@@ -144,16 +183,17 @@
 					//Otherwise, add an entry
 					else
 					{
+						RememberPresence(userId);
 						presence.Add(userId, phxRefs);
-						allChanges.Add(new JObject() { { "id",userId } });
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// A leave for a user with no entry is ignored. A user is reported only when their last ref
-		/// goes, e.g. refs {a,b} minus {a} leaves {b}, so there is no change.
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// A leave for a user with no entry is ignored. A user goes offline only when their last ref
+		/// goes, e.g. refs {a,b} minus {a} leaves {b}, so there is no change. Even then they are not
+		/// reported if a join in the same message brings them back.
 		/// </summary>
 		private void RemovePresence(JObject removals)
 		{
@@ -161,12 +201,8 @@
 			{
 				foreach (KeyValuePair<string, JToken> user in removals)
 				{
-					//Grab metas section from each user. Have to assume that when phoenix disconnects from the websocket, it handles the removal of user metas as well.
-					JArray metas = (JArray)user.Value.SelectToken("metas");
-
 					string userId = user.Key;
-					HashSet<string> phxRefs = new HashSet<string>();
-					phxRefs.UnionWith(metas.Select(token => (string)token.SelectToken("phx_ref")).ToList());
+					HashSet<string> phxRefs = ReadPhxRefs(user.Value);
 
 					HashSet<string> existingPhxPRefs;
 					//If there is already an entry for this user, remove from their list of phx connections.
@@ -176,8 +212,8 @@
 						//If no connections remain, remove the whole user.
 						if (existingPhxPRefs.Count == 0)
 						{
+							RememberPresence(userId);
 							presence.Remove(userId);
-							allChanges.Add(new JObject() { { "id", userId} });
 						}
 
 					}
